When a pattern element moves, only its filled rectangle moves. The text, line and circle outline attached to the same element stay where PopulateD3D placed them. A moving labelled box or target therefore slides away from its own label and outline, and there is no way to keep them together.

Pattern classes should be able to opt in, through a public `followMotion` switch, so that a moving element's text, line and circle travel with its rectangle each frame. Existing patterns that leave the switch off must draw exactly as they do today.

Each frame, mD3d_DxRender3d walks the elements twice. The first pass handles elements with motion set. It computes d from mDistance and the phase of the clock within mSpeed. It writes sX/eX or sY/eY as osX/oeX or osY/oeY plus or minus d, then rebuilds the six vertices in vTex. The second pass draws the overlays. DrawText uses the stored fX and fY, the line uses lsX..leY, and the circle uses cArray[k].vLine. None of these looks at motion, so they are drawn at the positions PopulateD3D computed once.

The cause is that the overlay positions are absolute pixels fixed at populate time. The per-frame displacement exists only inside the first pass. The displacement does not need to be carried across, though. The first pass leaves sX and sY holding the moved values and osX and osY holding the rest values. In the second pass, sX minus osX and sY minus osY are exactly how far the rectangle has moved this frame, with the right sign for every direction. For Direction.Up and the default case the stored values are untouched, so the difference is zero.

I will add a public bool, followMotion, which defaults to false. When it is set and the element has motion, the second pass computes mx and my from those differences. Both are reset to zero for every element. Text is drawn at fX + mx and fY + my, and line ends are shifted the same way before they are copied into the vLine scratch buffer. With the switch off, mx and my stay zero and every draw call gets the same numbers as now. Patterns that rely on a static label over a moving bar therefore keep working.

I prefer this to rewriting fX, lsX and the circle points in the stored data each frame. The stored overlay positions would then drift unless I also kept rest copies of them, as osX..oeY do for the rectangle. Computing a shift from values that already exist needs no new per-element state. I also do not want motion to apply unconditionally, because the d3dPattern data may already have moving elements with text meant to stay put.

The circle is the awkward part. dLine.Draw takes the whole Vector2 array and draws every point in it, so I must not shift cArray[k].vLine in place, or the outline would walk off screen frame after frame. When the shift is non-zero I copy the outline into a private scratch array, vCircle, adding mx and my to each point, and draw that. The scratch array is reallocated only when its length differs from the outline's, because a shorter buffer would lose points and a longer one would draw stale ones. When the shift is zero, the stored array is drawn directly, as today.

Here is an example. Take an element moving Right with mDistance already scaled to 192, mSpeed 2000 and text placed at fX 190. At tick 500 the phase is π/2 and d is 192, so the rectangle's sX is osX + 192. Today the text is still drawn at x 190. With followMotion set, mx is 192 and the text is drawn at 382. At tick 1500, d is −192 and the text goes to −2 while the rectangle moves left by the same amount. A circle with 384 points on the same element gets all 384 points shifted by 192 at tick 500. For a Top element at the same tick, my is +192, matching the rectangle, which also adds d on that direction.

Edge cases: an element with useCircle or useLine but no motion always gets a zero shift, whatever the switch says. Text elements rely on fText existing, and that does not change. The shift is applied before the (int) truncation for text and before the float cast for lines, so rounding matches the current behaviour when the shift is zero. Rendering probably runs on one thread, so a single shared scratch array for circles is safe, just like the existing vLine.

A test should cover three things. With followMotion false, the text, line and circle coordinates handed to the draw calls are identical to the current ones for any tick. With it true, at tick 500 for the example above, every overlay coordinate differs from the rest value by exactly the rectangle's displacement. The stored cArray points must be unchanged after a frame.

@@ -39,6 +39,16 @@
         /// Two-point scratch buffer that the render refills for every line element.
         /// </summary>
         private Vector2[] vLine = new Vector2[2];
+        /// <summary>
+        /// Scratch copy of a circle outline shifted by its element's motion; only used when
+        /// followMotion is set and the element has moved away from its rest position.
+        /// </summary>
+        private Vector2[] vCircle = new Vector2[0];
+        /// <summary>
+        /// When set, the text, line and circle of a moving element are drawn shifted by the same
+        /// amount as its rectangle; off by default, so overlays stay where PopulateD3D put them.
+        /// </summary>
+        public bool followMotion;
         /// <summary>
         /// Read once in d3dInit, so it must be set before that call; 0 gives an Interval of 0,
         /// which System.Timers.Timer rejects with an ArgumentException.
@@ -430,6 +440,7 @@
             int i, k;
             int ticks = timeGetTime();
             double sx, sy, ex, ey;
+            double mx, my;
             // pass begins
             for (i = 0; i <= ((d3dPattern[])d3dObj[subPat]).GetUpperBound(0); i++)
             {
@@ -536,18 +547,27 @@
             // Draw Text after pattern is filled
             for (i = 0; i <= ((d3dPattern[])d3dObj[subPat]).GetUpperBound(0); i++)
             {
+                // How far a moving element's rectangle has swung from its rest position this
+                // frame; overlays only follow it when followMotion is set.
+                mx = my = 0;
+                if (followMotion && ((d3dPattern[])d3dObj[subPat])[i].motion)
+                {
+                    mx = ((d3dPattern[])d3dObj[subPat])[i].sX - ((d3dPattern[])d3dObj[subPat])[i].osX;
+                    my = ((d3dPattern[])d3dObj[subPat])[i].sY - ((d3dPattern[])d3dObj[subPat])[i].osY;
+                }
+
                 if (((d3dPattern[])d3dObj[subPat])[i].useFont)
                 {
                     // A null sprite draws directly; positions are truncated to whole pixels.
-                    fText.DrawText(null, ((d3dPattern[])d3dObj[subPat])[i].fStr, (int)((d3dPattern[])d3dObj[subPat])[i].fX, (int)((d3dPattern[])d3dObj[subPat])[i].fY, ((d3dPattern[])d3dObj[subPat])[i].fColor);
+                    fText.DrawText(null, ((d3dPattern[])d3dObj[subPat])[i].fStr, (int)(((d3dPattern[])d3dObj[subPat])[i].fX + mx), (int)(((d3dPattern[])d3dObj[subPat])[i].fY + my), ((d3dPattern[])d3dObj[subPat])[i].fColor);
                 }
 
                 if (((d3dPattern[])d3dObj[subPat])[i].useLine)
                 {
-                    vLine[0].X = (float)((d3dPattern[])d3dObj[subPat])[i].lsX;
-                    vLine[0].Y = (float)((d3dPattern[])d3dObj[subPat])[i].lsY;
-                    vLine[1].X = (float)((d3dPattern[])d3dObj[subPat])[i].leX;
-                    vLine[1].Y = (float)((d3dPattern[])d3dObj[subPat])[i].leY;
+                    vLine[0].X = (float)(((d3dPattern[])d3dObj[subPat])[i].lsX + mx);
+                    vLine[0].Y = (float)(((d3dPattern[])d3dObj[subPat])[i].lsY + my);
+                    vLine[1].X = (float)(((d3dPattern[])d3dObj[subPat])[i].leX + mx);
+                    vLine[1].Y = (float)(((d3dPattern[])d3dObj[subPat])[i].leY + my);
                     // Antialias and Width are state on the single shared Line object, so they are
                     // set before every draw.
                     dLine.Antialias = ((d3dPattern[])d3dObj[subPat])[i].lAntiAlias;
@@ -562,7 +582,22 @@
                     k = ((d3dPattern[])d3dObj[subPat])[i].cIndex;
                     dLine.Antialias = ((d3dPattern[])d3dObj[subPat])[i].cAntiAlias;
                     dLine.Width = (float)((d3dPattern[])d3dObj[subPat])[i].cWidth;
-                    dLine.Draw(cArray[k].vLine, ((d3dPattern[])d3dObj[subPat])[i].cColor);
+                    if (mx == 0 && my == 0)
+                    {
+                        dLine.Draw(cArray[k].vLine, ((d3dPattern[])d3dObj[subPat])[i].cColor);
+                    }
+                    else
+                    {
+                        // Shift a copy so the stored outline keeps its rest position.
+                        if (vCircle.Length != cArray[k].vLine.Length)
+                            vCircle = new Vector2[cArray[k].vLine.Length];
+                        for (int p = 0; p < vCircle.Length; p++)
+                        {
+                            vCircle[p].X = cArray[k].vLine[p].X + (float)mx;
+                            vCircle[p].Y = cArray[k].vLine[p].Y + (float)my;
+                        }
+                        dLine.Draw(vCircle, ((d3dPattern[])d3dObj[subPat])[i].cColor);
+                    }
                 }
 
             }
